The level scene builder repeats the same wiring by hand in several places. The hunger and thirst HUD prefabs are each built as a text prefab followed by a hand-made "Shadow" child. Animation clips are attached three different ways: add-and-add-clip on the camera, add then look up again on the weapon, and look up on the weapon mesh. Each new HUD text or animated object means copying these lines and keeping them consistent. The built scene should stay exactly as it is today: same objects, names, order, components and clip names and lengths, with less repetition.

Build assembles the player rig, and two patterns in it are copied rather than shared. The first is the HUD text pair. The hunger line creates an active "HungerGUI" prefab with a GUIText and a HungerText under the prefab holder. The next line creates a "Shadow" child under it with the same two component types. The thirst lines do the same with ThirstText. Only the name and the text component type differ between the two pairs.

The second pattern is clip setup. The "Main Camera" gets an Animation and a fresh 0.35-second clip named "CameraSwitch" in one chained call. WeaponPrefab builds one 0.5-second clip, adds an Animation to the weapon object with it as "RifleSprinting", then fetches the same Animation again with GetComponent to add "PistolSprinting". It then creates the "Mesh" prefab with an Animation component and fetches that component to add "Neutral". So there are three spellings of one idea: make sure the object has an Animation, then register a clip of a given length under some names.

For the text pair I want a small helper next to Prefab. It takes the name, the holder and the text component type, and builds the prefab with GUIText plus that type. It adds the "Shadow" child with the same components and returns the parent, so the hungerGuiObj and thirstGuiObj assignments each become one line. It calls Prefab for both objects, so activation and component order match today's lines. Creation order also stays the same: HungerGUI, its Shadow, ThirstGUI, its Shadow.

For clips I want a helper that takes the object, a length and a list of names. It looks up the object's Animation, adds one only if none is there, creates one clip of that length, and adds it under every name. The lookup-first behaviour matters for the weapon mesh. Prefab already adds an Animation there through typeof(Animation), and I want Prefab to keep doing so. The mesh is activated inside Prefab, and adding the component after activation would change when it exists on a live object. With the lookup, the helper reuses that component instead of adding a second one. On the weapon object itself there is no Animation yet, so the helper adds it while the object is still inactive, as the current code does. I use an explicit null check rather than ??, which is the usual safe form for engine objects.

I considered a bigger step: folding the floor and the Active holders into Prefab as well. The floor gets its collider and position before SetActive(true), and routing it through Prefab would activate it earlier. Reordering activation is not a refactor I want to slip in here. I also considered a helper that builds the whole weapons array. But the four WeaponPrefab calls are already one line each and read clearly, so I leave them.

There is one observable difference in clip identity. Today the weapon's two sprint clips and the mesh's "Neutral" clip are the same AnimationClip instance. With the helper, the weapon's two sprint names still share one instance, but "Neutral" gets its own 0.5-second clip. Names and lengths are unchanged. Nothing in this file compares clip instances, and PlayerWeapons probably plays clips by name. That still has to be checked, but I expect nothing to depend on the sharing. The camera keeps a single new 0.35-second clip under "CameraSwitch", as now.

Some examples. For the hunger HUD, the current lines produce "HungerGUI" under "Prefabs" with GUIText and HungerText, and a child "Shadow" with GUIText and HungerText. The helper called with "HungerGUI", the prefab holder and typeof(HungerText) produces the same two objects and returns the parent, which lands in hungerGuiObj. For an M1911 weapon, the current code yields an Animation on the "M1911" object with "RifleSprinting" and "PistolSprinting" at 0.5 seconds, and a "Mesh" child whose Animation holds "Neutral" at 0.5 seconds. The new calls yield the same names and lengths on the same single components.

The comments on Prefab and WeaponPrefab stay accurate, and the new helpers get one-line comments in the file's style. Callers use only Load and Build and see the same FPSPlayer and Settings. The player, weapon and tutorial tests that build levels should pass unchanged. A useful pin is that the weapon and mesh each carry exactly one Animation component with the expected clip names.

@@ -69,7 +69,7 @@
 		GameObject view = Scenes.Create("Main Camera", rig.transform);
 		view.tag = "MainCamera";
 		view.AddComponent<Camera>();
-		view.AddComponent<Animation>().AddClip(new AnimationClip { length = 0.35f }, "CameraSwitch");
+		Clips(view, 0.35f, "CameraSwitch");
 		view.AddComponent<CameraKick>().playerObj = player;
 		view.SetActive(true);
 
@@ -90,10 +90,8 @@
 		fps.painTexture = new Texture2D(4, 4);
 		fps.painFadeObj = Prefab("PainFade", prefabs.transform, typeof(PainFade));
 		fps.levelLoadFadeObj = Prefab("LevelLoadFade", prefabs.transform, typeof(LevelLoadFade));
-		fps.hungerGuiObj = Prefab("HungerGUI", prefabs.transform, typeof(GUIText), typeof(HungerText));
-		Prefab("Shadow", fps.hungerGuiObj.transform, typeof(GUIText), typeof(HungerText));
-		fps.thirstGuiObj = Prefab("ThirstGUI", prefabs.transform, typeof(GUIText), typeof(ThirstText));
-		Prefab("Shadow", fps.thirstGuiObj.transform, typeof(GUIText), typeof(ThirstText));
+		fps.hungerGuiObj = TextPrefab("HungerGUI", prefabs.transform, typeof(HungerText));
+		fps.thirstGuiObj = TextPrefab("ThirstGUI", prefabs.transform, typeof(ThirstText));
 
 		PauseManager pause = Locator.Get<UIManager>().GetComponentInChildren<PauseManager>(true);
 		object reward = new UIWeaponReward();
@@ -125,6 +123,26 @@
 		return go;
 	}
 
+	// An active HUD text prefab under the holder with its "Shadow" child carrying the same components.
+	static GameObject TextPrefab(string name, Transform holder, System.Type text)
+	{
+		GameObject go = Prefab(name, holder, typeof(GUIText), text);
+		Prefab("Shadow", go.transform, typeof(GUIText), text);
+		return go;
+	}
+
+	// Adds one clip of the given length under each name to the object's Animation, adding the Animation if it has none.
+	static Animation Clips(GameObject go, float length, params string[] names)
+	{
+		Animation animation = go.GetComponent<Animation>();
+		if (animation == null)
+			animation = go.AddComponent<Animation>();
+		AnimationClip clip = new AnimationClip { length = length };
+		foreach (string name in names)
+			animation.AddClip(clip, name);
+		return animation;
+	}
+
 	// An inactive weapon prefab with the sprint clips and the mesh's "Neutral" clip that PlayerWeapons plays.
 	static Weapon WeaponPrefab(WeaponID id, Transform holder, bool started)
 	{
@@ -142,11 +160,9 @@
 		weapon.ammo = weapon.maxAmmo = weapon.bulletsPerClip * 4;
 		weapon.values = new Weapon.Values { damage = 20f, fireRate = 0.3f, range = 50f, fov = 60f };
 		weapon.mySprite = new Sprite { name = id.ToString() };
-		AnimationClip clip = new AnimationClip { length = 0.5f };
-		go.AddComponent<Animation>().AddClip(clip, "RifleSprinting");
-		go.GetComponent<Animation>().AddClip(clip, "PistolSprinting");
+		Clips(go, 0.5f, "RifleSprinting", "PistolSprinting");
 		weapon.weaponMesh = Prefab("Mesh", go.transform, typeof(Animation));
-		weapon.weaponMesh.GetComponent<Animation>().AddClip(clip, "Neutral");
+		Clips(weapon.weaponMesh, 0.5f, "Neutral");
 		return weapon;
 	}
 }
